Today the only way to take a visual area out of view is to give it a null mode. That also clears the area's own adorners, so bringing the area back means associating the mode again and rebuilding everything drawn on it. We want to hide an area and show it again while its mode and adorners stay in place. Visibility and its change notification should reflect the hidden state, including when the mode changes meanwhile, and listeners should learn when the hidden setting itself changes. Areas that nobody hides must behave exactly as now.

The visibility of an area is derived from one thing only. IsVisible returns Mode != null, and the comment beside it says that visibility is not stored separately, so associating a null mode hides the area. That is tidy, but it ties two different questions together: whether the area has something to show, and whether the user wants to see it right now.

The cost shows up in AssociateMode. When the incoming mode is null, newIsVisible is false and Release runs, and the comment there says that the adorners are cleared before ModeChanged. So a caller who only wants to put an area aside for a moment loses the mode reference and the adorners that belong to it. Showing the area again means finding the old mode and recreating whatever was on it.

I want a second input to visibility that leaves the mode alone. A settable IsHidden property, false by default, fits this class well, because DetailView is already a plain boolean whose setter raises an event on a real change. An area is then visible when it has a mode and is not hidden. With the default value the expression reduces to the present null test, so an area that nobody hides gives the same answers as before.

I considered remembering the previous mode inside the area and restoring it on show. That would still run through AssociateMode, still raise ModeChanged twice and still clear the adorners, so it solves the smaller half of the problem. An option that skips Release for a null mode is no better: an area would keep adorners for a mode it no longer has, and listeners would be told of a mode change when nothing about the mode is meant to change.

The condition is now needed in three places: the IsVisible getter, AssociateMode and the new setter. I put it in one small private property, IsModeShown, so they cannot drift apart. I do not have AssociateMode read IsVisible instead, because IsVisible is virtual and the present code compares the field directly. If a subclass overrides IsVisible, reading it there could change when IsVisibleChanged is raised, and that is a difference nobody is asking for.

The easiest mistake sits in AssociateMode. The present code uses newIsVisible for two purposes: to decide whether to call Release and to decide whether visibility has flipped. Once hidden areas exist these are no longer the same question. If I changed only the definition of newIsVisible, giving a new mode to a hidden area would clear its adorners although the area still has a mode. So the release test becomes a direct check of _mode against null, and newIsVisible serves only the flip check.

Take an area with mode A and two adorners. Under the present lines, taking it out of view means AssociateMode(null): isVisible is true, newIsVisible is false, the adorners go from two to none, and ModeChanged and then IsVisibleChanged are raised. Under the new lines, setting IsHidden to true leaves Mode at A and the adorner count at two, and IsVisible turns false. IsHiddenChanged is raised and then IsVisibleChanged, with no ModeChanged. Setting it back to false raises the same two events again and the area is as it was.

Now take the same area while it is hidden and call AssociateMode with mode B. IsModeShown is false before the assignment and false after it, so only ModeChanged is raised. Release is not called, since _mode is not null. When IsHidden later becomes false, the area appears with B and IsVisibleChanged is raised at that point. Associating null while hidden still calls Release and raises ModeChanged, but not IsVisibleChanged, because the area was out of view already.

Hiding an area that has no mode needs a decision too. IsVisible is false before and after, so raising IsVisibleChanged would be wrong. But the setting has changed, and something like a toggle in the user interface has to be able to follow it. That is why I add a separate IsHiddenChanged event and do not lean on IsVisibleChanged alone. The hidden setting also outlives mode changes: an area hidden while empty stays out of view when a mode arrives, until someone shows it.

In the setter I take the visibility before and after the assignment and only then raise anything. IsHiddenChanged comes first and IsVisibleChanged second, which mirrors AssociateMode, where the specific event precedes the visibility event. Because both values are taken before any handler runs, a handler that changes the mode cannot disturb the comparison for the call in progress. Handlers that read IsVisible see the new state in either event.

Existing callers should not notice anything. TimeMotionArea overrides AssociateMode and OnModeChanged and calls the base method in both, and neither signature changes. For areas that are never hidden, _isHidden is false, so the two visibility values in AssociateMode equal the null tests they replace, and the release condition is the same test written directly. The order of Release, ModeChanged and IsVisibleChanged stays as it is.

One thing still has to be checked outside this class: code that draws or lays out areas should ask IsVisible and not test Mode for null. Until now the two were interchangeable, so some of it probably uses the mode as a shortcut, and such code would go on treating a hidden area as shown. Code that holds an area only through IVisualArea would probably also need the setting on that interface. I leave the interface alone here, since extending it obliges every implementer and can follow once there is a need.

A few comments become false and have to move with the code. The header says that an area is visible exactly when it has a mode, the IsVisible comment names the null mode as what hides an area, and the comment above the flip check says that a change between null and non-null raises IsVisibleChanged. Each of these now has to mention the hidden setting, otherwise the next reader would trust a rule that no longer holds.

Tests should pin down the points where mode and visibility part company. Hiding and showing an area with a mode keeps the same mode and adorners and raises IsVisibleChanged once each way. Setting the same value twice raises nothing the second time. Hiding an empty area raises IsHiddenChanged only. Changing from A to B while hidden keeps the adorners and raises only ModeChanged, and a null mode while hidden still clears them. One more test should run the null, A, B, null sequence without touching the new setting and check that the events match today's order: both events for the first and last step, ModeChanged alone for the middle one.

@@ -3,7 +3,8 @@
  * T, and two notifying adorner lists, Adorners and Accessories, whose changes are passed on as
  * area events. AssociateMode swaps the mode and clears Adorners when the mode becomes null. It
  * then raises ModeChanged, and IsVisibleChanged as well when visibility flips; an area counts as
- * visible exactly when it has a mode. The synchro methods add or remove shared adorners in
+ * visible exactly when it has a mode and IsHidden is not set. IsHidden takes an area out of view
+ * without touching its mode or its adorners. The synchro methods add or remove shared adorners in
  * Accessories under a collection-change lock, skipping duplicates. Subclasses set VisualAreaType
  * and ViewPort in their constructors.
  */
@@ -40,6 +41,12 @@
         /// </summary>
         private bool _detailView;
 
+        /// <summary>
+        /// A change raises IsHiddenChanged through the IsHidden setter, and IsVisibleChanged as
+        /// well when the area has a mode.
+        /// </summary>
+        private bool _isHidden;
+
         #endregion
 
         /// <summary>
@@ -74,6 +81,19 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raise event when the hidden setting changed, even if the area has no mode and its
+        /// visibility therefore stays the same.
+        /// </summary>
+        public event EventHandler IsHiddenChanged;
+
+        protected virtual void OnIsHiddenChanged()
+        {
+            var handler = IsHiddenChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #region Private methods
         /// <summary>
         /// Associated accessories, which represents iamgeRender accessories,like Cursors,Scale of the original visual.<see cref="ToolBase" />
@@ -85,12 +105,24 @@
         /// </summary>
         public virtual NotificationList<IAdorner> Adorners { get; private set; }
 
+        /// <summary>
+        /// The one condition behind IsVisible and behind the checks that raise IsVisibleChanged.
+        /// </summary>
+        private bool IsModeShown
+        {
+            get { return _mode != null && !_isHidden; }
+        }
+
+        /// <summary>
+        /// True when the area has a mode and is not hidden through IsHidden.
+        /// </summary>
         public virtual bool IsVisible
         {
             get
             {
-                // Visibility is not stored separately, so associating a null mode hides the area.
-                return Mode != null;
+                // Visibility is not stored separately. Associating a null mode or setting
+                // IsHidden takes the area out of view.
+                return IsModeShown;
             }
         }
         #endregion
@@ -144,6 +176,37 @@
         ///     Retrieve the type of visual area.
         /// </summary>
         public VisualAreaTypeEnum VisualAreaType { get; protected set; }
+
+        /// <summary>
+        /// Takes the area out of view while its mode and its adorners stay in place. The setting
+        /// is kept when the mode changes, so a hidden area stays hidden until this is set back to
+        /// false.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return _isHidden; }
+            set
+            {
+                // Setting the same value raises nothing.
+                if (_isHidden == value)
+                    return;
+
+                // Both values are taken before any handler runs.
+                var isVisible = IsModeShown;
+
+                _isHidden = value;
+
+                var newIsVisible = IsModeShown;
+
+                // IsHiddenChanged comes before IsVisibleChanged, as ModeChanged does in
+                // AssociateMode.
+                OnIsHiddenChanged();
+
+                // An area without a mode is not visible either way.
+                if (isVisible != newIsVisible)
+                    OnIsVisibleChanged();
+            }
+        }
 
         public bool DetailView
         {
@@ -326,22 +389,23 @@
                 return;
 
             // Visibility before the change, used to detect a flip.
-            var isVisible = _mode != null;
+            var isVisible = IsModeShown;
 
             _mode = mode;
 
-            var newIsVisible = _mode != null;
+            var newIsVisible = IsModeShown;
 
             // Adorners are cleared before ModeChanged, so handlers already see an empty list.
-            if (!newIsVisible)
+            // This depends on the mode alone: a hidden area that gets a new mode keeps them.
+            if (_mode == null)
                 Release();
 
             // ModeChanged comes before IsVisibleChanged. The TimeMotionArea override updates
             // VisualAreaType before calling the base method, so handlers see the new type.
             OnModeChanged();
 
-            // Only a change between null and non-null raises IsVisibleChanged. Switching between
-            // two modes raises only ModeChanged.
+            // Only a change between null and non-null raises IsVisibleChanged, and only while the
+            // area is not hidden. Switching between two modes raises only ModeChanged.
             if (isVisible != newIsVisible)
                 OnIsVisibleChanged();
         }
